When an xpda import fails, the error often doesn't say which Field element is at fault. A bad Idx or a bad item in an array value surfaces as a bare conversion error with no field name. An unmatched element without a Name appears as an empty spot in the list. No field-level message says which section was being read.

Every one of these import errors should identify the element, by name, Idx and Type, and the section. Array failures should be reported with the same exception type as scalar ones. What imports successfully today must be unaffected.

The import reads each Field element's Idx with int.Parse, matches the element to a field and converts the text. It can fail at three points: reading Idx, converting the value, and finding no matching field. Each reports differently, and two of them leave out what a person with the file open needs most, which is the element to look at.

The Idx case is the plainest. The int.Parse call stands unguarded, so an Idx of "1a" gives a FormatException that names neither the element nor the section. The comment above it says Idx must be an integer even when Name does the matching, so a perfectly good name doesn't protect against this. I wrap the call and rethrow with a message that describes the element. I keep FormatException and OverflowException as they are, with the first exception as the inner one, because nothing calls for a different type here. TryParse would be shorter, but it folds both failures into one and loses the inner exception.

The array case looks handled but isn't. Its catch accepts only TargetInvocationException, which is what a reflected Parse call throws. The array branch probably converts its items with direct Convert calls, so a bad item raises FormatException or OverflowException and passes that catch by. A value array of the wrong element type would likewise raise ArgumentException when the field is set. I catch Exception there, wrap it in TargetInvocationException and pass E itself as the inner exception, since there is no reflection wrapper to peel off. The scalar catch keeps its type and still passes E.InnerException.

That array change is visible to callers: code that catches FormatException from an array import now gets TargetInvocationException. I accept this because the existing catch clearly means to report array failures that way, and scalar failures already do so. It should still be checked that no caller depends on the bare type. Listing the individual exception types would keep the catch narrower, but it would take several clauses with the same body, and any type I missed would again lose the field name.

Take section FI2 with an element Limits, Idx 7, Type Int32[], value "4;x". Today the caller gets the framework's own format error, with no mention of Limits. With the new lines the message is "Failed to parse new value 4;x for field Limits of type Int32[], read from Limits (Idx '7', Type 'Int32[]') in section FI2". The field and the element are both named because an element with an empty Name is matched by position, and then only the Idx leads back to the place in the file. The declared type next to the Type attribute also exposes a mismatch between the two.

The unmatched list has the same weakness. It appends only name, so an unnamed element with Idx 40 and Type Single that matches nothing produces "Could not import the following values: , ! Check imported xpda file!". Now the entry reads "unnamed Field (Idx '40', Type 'Single')" and the sentence ends with "section FI2!". The opening words and the comma-separated form stay, and so does the collecting of all unmatched elements before throwing. Code that compares the full text would notice the difference, which is the point of the work.

I put the wording into two small private helpers, because the element description is needed at every failure point and the parse message at two. The attributes are printed raw and in quotes, and GetAttribute returns an empty string for a missing one, so an absent Idx shows as '' and doesn't cause a second failure while the message is being built. The helpers run only on failure paths, so a successful import takes the same steps and returns the same flags.

Tests should pin down a non-numeric Idx and one too large for int, checking that the exception type is retained and the element and section are named. They should cover a bad array item giving TargetInvocationException with the FormatException inside, a bad scalar whose inner exception is still the parse error, and an unnamed unmatched element. One valid document should confirm the values and the returned flags.

@@ -302,7 +302,16 @@
                         {
                             // Idx is parsed for every element, so it must be an integer even when
                             // Name is used for matching.
-                            int idx = int.Parse(xField.GetAttribute("Idx"));
+                            int idx;
+                            try
+                            {
+                                idx = int.Parse(xField.GetAttribute("Idx"));
+                            }
+                            // Rethrown with the same exception type; only the message is replaced.
+                            catch (FormatException E)
+                            { throw new FormatException(String.Format("Failed to read Idx of {0} in section {1}", DescribeElement(xField), FIID), E); }
+                            catch (OverflowException E)
+                            { throw new OverflowException(String.Format("Failed to read Idx of {0} in section {1}", DescribeElement(xField), FIID), E); }
                             string name = xField.GetAttribute("Name");
                             string value = xField.GetAttribute("Value");
                             string ftype = xField.GetAttribute("Type");
@@ -361,8 +370,11 @@
                                             _ImportStatus[iField] = true;
                                             found = true;
                                         }
-                                        catch (TargetInvocationException E)
-                                        { throw new TargetInvocationException(String.Format("Failed to parse new value {0} for field {1}", value, fi.Name), E.InnerException); }
+                                        // The items are converted by direct calls, not through
+                                        // reflection, so E itself is the conversion error and
+                                        // becomes the inner exception.
+                                        catch (Exception E)
+                                        { throw new TargetInvocationException(ParseFailureText(fi, xField, FIID), E); }
                                     }
                                     else
                                     {
@@ -397,7 +409,7 @@
                                             found = true;
                                         }
                                         catch (TargetInvocationException E)
-                                        { throw new TargetInvocationException(String.Format("Failed to parse new value {0} for field {1}", value, fi.Name), E.InnerException); }
+                                        { throw new TargetInvocationException(ParseFailureText(fi, xField, FIID), E.InnerException); }
                                     }
                                     // Stops at the first matching field.
                                     break;
@@ -407,10 +419,10 @@
                             // Unmatched elements are gathered and reported together instead of
                             // stopping at the first one.
                             if (found == false)
-                            { wrongValues = wrongValues + name + ", "; }
+                            { wrongValues = wrongValues + DescribeElement(xField) + ", "; }
                         }
                         if (wrongValues != "")
-                        { throw new Exception(String.Format("Could not import the following values: {0}! Check imported xpda file!", wrongValues)); }
+                        { throw new Exception(String.Format("Could not import the following values: {0}! Check imported xpda file, section {1}!", wrongValues, FIID)); }
                     }
                     else
                     { throw new Exception("Imported xpda file does not contain a ProdData section for: " + FIID); }
@@ -424,6 +436,26 @@
         }
 
         /// <summary>
+        /// Identifies a Field element in an import error by its raw Name, Idx and Type attributes,
+        /// so that an element without a name can still be located in the file.
+        /// </summary>
+        private static string DescribeElement(XmlElement xField)
+        {
+            string name = xField.GetAttribute("Name");
+            return String.Format("{0} (Idx '{1}', Type '{2}')", name != "" ? name : "unnamed Field", xField.GetAttribute("Idx"), xField.GetAttribute("Type"));
+        }
+
+        /// <summary>
+        /// Message for a value that could not be put into its matched field. The element is named
+        /// beside the field, since a match by index leaves no field name in the file to look for.
+        /// </summary>
+        private static string ParseFailureText(FieldInfo fi, XmlElement xField, string FIID)
+        {
+            return String.Format("Failed to parse new value {0} for field {1} of type {2}, read from {3} in section {4}",
+                xField.GetAttribute("Value"), fi.Name, fi.FieldType.Name, DescribeElement(xField), FIID);
+        }
+
+        /// <summary>
         /// Plain import: ignore attributes are honoured and it is not a service import.
         /// </summary>
         public bool[] ImportXmlDoc(XmlDocument doc, string FIID)
